Code that holds a suspect document can read its ID and image offset directly, but not the rest of the row: the document, the original document and the position in it, the batch, the system, the suspect reason and the entry date. Most of these only appear once the suspect has been serialized, and the system and entry date do not appear even there. Make all of them readable from the suspect itself. A suspect without an entry date should give no date, not a meaningless one. What document preparation sends must stay exactly as it is.

A suspect takes eight values through its constructor: document, original document, position in the original, batch, system, image offset, reason and entry date. Of these, only the image offset has a property next to ID. The others sit in the underlying row, and the serializer fetches five of them straight from there with expressions such as s.dataObject.itemnum and s.dataObject.batchnum. That works inside the class, but the row object is probably not reachable from outside, so other code has no plain way to ask a suspect which document it is about.

This matters because suspects do not only get built and sent. The classifier data access also loads a single suspect by its number, and whoever receives it learns little more than its ID and the offset of the image. The reason it is suspect, and the document it was taken from, are the things a caller most likely wants next. Building an element list just to read docid or reason back out would be a poor detour, and the serializer has no entry at all for clsystemnum or entrydate between id and classificationresults.

So I give each remaining row value its own property: DocumentID, OriginalDocumentID, OriginalDocumentPosition, BatchID, SystemID, Reason and EntryDate. The names follow the constructor's parameters, not the column names, as ImageOffset already does. A caller then never has to know that the document lives in itemnum, or the reason in suspectreason.

I make them read-only. ID and ImageOffset have setters, and I leave those alone, but nothing here calls for changing the document or batch of a suspect after it is made; the constructor takes them all at once. A setter can be added later without harm, while taking one back would break callers. The other route, making the row object itself public, would take fewer lines, but it would hand out every column for writing and tie callers to the table's naming.

The entry date needs more care than the numbers. The constructor accepts a null date and leaves the row's date unset, so EntryDate has to be nullable to give the same answer back. If the row's field is a plain DateTime, an unset one most likely holds DateTime.MinValue, and passing that on would look like a real date in the year 1. I copy the field into a nullable local and return null when it equals DateTime.MinValue. The comparison also holds if the field is itself nullable, because a null there simply passes through. It still has to be checked that the row class does not use some other value for a missing date. The constructor's comment should say what a reader now gets in that case.

Take the suspect that document preparation makes to carry scores, say for batch 12 and image offset 3: zeros for document, original, position, system and reason, and a null date. Today a caller can read back ImageOffset 3, but has no property for batch 12. With the new properties BatchID gives 12, DocumentID and Reason give 0, and EntryDate gives null, provided the unset field holds DateTime.MinValue. Zero for the document is meaningful here, so the comment on DocumentID says so.

Now take a suspect for document 501, split from original 480 at position 2, in batch 12 with reason 1, entered at the current time. DocumentID gives 501, OriginalDocumentID 480, OriginalDocumentPosition 2, Reason 1, and EntryDate the time that was passed in. The serialized form carries docid 501 and originaldocid 480, just as it does now.

The serializer already reads ID and ImageOffset through their properties, so I let it read the other five values the same way. That leaves one place that knows which column each value is read from. The element names, their order and the long type stay put, and each property returns the very field that was read before, so the receiver sees no difference. I do not add the system or the entry date to what is sent: that would alter the message, and nobody on the receiving side is known to need them.

A test should build both suspects above and pin every property, above all the null EntryDate for the one that only carries scores. A second test should serialize a suspect with distinct numbers in every position and compare the result with today's, since two swapped values would otherwise slip by. It is also worth loading a stored suspect by its number once, to confirm that the loading code, which probably fills the row object and not the wrapper, is not disturbed by properties that have no setter.

@@ -14,8 +14,8 @@
         public ClassifySuspectDoc() { }
 
         /// <summary>
-        /// A null entry date leaves the row's date unset (a suspect made only to carry the
-        /// classifier's scores for an image).
+        /// A null entry date leaves the row's date unset, and <see cref="EntryDate"/> then reads
+        /// as null (a suspect made only to carry the classifier's scores for an image).
         /// </summary>
         public ClassifySuspectDoc(long docId, long originalDocId, long originalDocPosition, long batchId, long systemId, long imageOffset, long reason, System.DateTime? entryDate)
         {
@@ -38,11 +38,55 @@
             set { base.dataObject.clsuspectdocnum = value; }
         }
 
+        /// <summary>The suspect document; 0 when the suspect only carries scores for an image.</summary>
+        public long DocumentID
+        {
+            get { return base.dataObject.itemnum; }
+        }
+
+        /// <summary>The document the suspect was taken from.</summary>
+        public long OriginalDocumentID
+        {
+            get { return base.dataObject.originalitemnum; }
+        }
+
+        /// <summary>The position of the suspect in its original document.</summary>
+        public long OriginalDocumentPosition
+        {
+            get { return base.dataObject.originaldocposition; }
+        }
+
+        public long BatchID
+        {
+            get { return base.dataObject.batchnum; }
+        }
+
+        public long SystemID
+        {
+            get { return base.dataObject.clsystemnum; }
+        }
+
         /// <summary>The position of the suspect page's image in its batch.</summary>
         public long ImageOffset
         {
             get { return base.dataObject.imageoffset; }
             set { base.dataObject.imageoffset = value; }
+        }
+
+        /// <summary>The reason code the document was marked as suspect with.</summary>
+        public long Reason
+        {
+            get { return base.dataObject.suspectreason; }
+        }
+
+        /// <summary>When the suspect was entered, or null when the row's date is unset.</summary>
+        public System.DateTime? EntryDate
+        {
+            get
+            {
+                System.DateTime? entryDate = base.dataObject.entrydate;
+                return entryDate == System.DateTime.MinValue ? null : entryDate;
+            }
         }
 
         /// <summary>
@@ -57,12 +101,12 @@
         /// </summary>
         public static readonly ElementSerializer<ClassifySuspectDoc> Serializer = ElementSerializerFactory.BuildSerializer<ClassifySuspectDoc>()
             .AddValue<long>("id", s => s.ID)
-            .AddValue<long>("docid", s => s.dataObject.itemnum)
-            .AddValue<long>("originaldocid", s => s.dataObject.originalitemnum)
-            .AddValue<long>("originaldocposition", s => s.dataObject.originaldocposition)
-            .AddValue<long>("batchid", s => s.dataObject.batchnum)
+            .AddValue<long>("docid", s => s.DocumentID)
+            .AddValue<long>("originaldocid", s => s.OriginalDocumentID)
+            .AddValue<long>("originaldocposition", s => s.OriginalDocumentPosition)
+            .AddValue<long>("batchid", s => s.BatchID)
             .AddValue<long>("imageoffset", s => s.ImageOffset)
-            .AddValue<long>("reason", s => s.dataObject.suspectreason)
+            .AddValue<long>("reason", s => s.Reason)
             .AddValue<ElementList>("classificationresults", s =>
             {
                 ElementList results = new ElementList("classificationresult");
